The two collapsible sections in the panel settings are handled by two copies of the same show/hide code, each with its own flag. Keeping only one section open is done by resetting the other flag by hand. The time-dependencies section's starting state is never applied when the control is built, so its arrow may not match the section until the first click. The header hover underline can throw, or can remove a decoration it never added. Rework the section handling so that every section's state, arrow and exclusive opening stay consistent, and make the hover underline reliable.

Today each collapsible section is driven by a method of its own, ToggleOtherPanelSettings and ToggleTimeDependencies. Each takes a toggleOff argument that either collapses the wrap panel and sets the polygon to triangle1, or shows the panel and sets triangle2. Next to these sit two booleans, toggledOtherPanelSettings and toggledTimeDependencies. The click handlers pass the current flag as toggleOff, flip the flag, and then force the other section closed by setting its flag to false and calling its toggle with the negated flag. This works, but it is fragile. The meaning of "toggleOff" is the inverse of the flag, the flags start with different values for reasons explained only in comments, and each handler must know every other section by name.

The constructor shows the gap most plainly. It applies the other-settings state with ToggleOtherPanelSettings(!toggledOtherPanelSettings), but it never calls ToggleTimeDependencies. The flag for that section starts true, meaning expanded, yet pTimeDependencies gets no points from code until someone clicks either header. Whether the arrow is drawn at all, and whether it points the right way, probably depends on what the markup declares. The state the code believes in is never pushed to the UI at startup.

I want a single model of a collapsible section. A small private class holds the content element and a way to set its arrow, exposes whether the section is expanded, and applies a new state in one place: Visible plus the down arrow, or Collapsed plus the right arrow. The control keeps a list of registered sections. Registering a section applies its initial state right away, so the constructor states both starting states explicitly: other settings collapsed, time dependencies expanded. These are the same states the old flags encoded (false and true), but now both are applied.

For the arrow I store a setter delegate instead of the polygon itself. The code only ever assigns a PointCollection to pOtherSettings.Points and pTimeDependencies.Points. The shape type of those fields comes from the markup, and I do not want the section class to depend on it. A lambda such as points => pOtherSettings.Points = points keeps exactly the existing assignment and needs only System, which is already imported. The content is stored as a UIElement, since all the code touches is its Visibility.

Keeping one section open becomes a single operation. Toggling a section reads its current Expanded value, collapses every other registered section, and then applies the inverted value to the target. Both click handlers reduce to one call each. Adding a third section later means one RegisterSection line in the constructor and one handler, with no changes to the existing ones.

I check that the observable behaviour of the clicks stays the same. At startup, other settings is collapsed and time dependencies is expanded. Under the present lines, clicking the time-dependencies header calls ToggleTimeDependencies(true): the panel collapses with triangle1, the flag becomes false, and other settings is forced collapsed. Under the new lines the target is expanded, so the new value is false: other settings is collapsed (it already was) and time dependencies collapses with triangle1. Clicking the other-settings header from the same starting point used to expand it with triangle2 and collapse time dependencies. The new code does exactly that too. Clicking an open section's header still collapses it and leaves everything closed, as before.

I considered keeping the two flags and only adding the missing ToggleTimeDependencies call to the constructor. That fixes the startup arrow but keeps the duplicated methods, the inverted argument and the hand-written cross-reset in both handlers, which is exactly where the next section would break. The per-section toggle methods go away with this rework. They are private, and the rewritten handlers no longer call them.

The triangles are built once and assigned to both polygons. A PointCollection is a Freezable, and sharing one unfrozen instance between two elements is probably harmless today, but it is not the clean way to share it. MakeTriangle now freezes the collection before returning it, so the same instance can be handed to any number of arrows. The constructor still builds the triangles before InitializeComponent and before registering sections, and its comment now says this is because registering applies the arrows.

The hover underline on the header labels has two faults. lblPanelSettings_MouseEnter adds a fresh TextDecoration to the label's TextDecorations collection. lblPanelSettings_MouseLeave then removes index 0, and its own summary admits this is only correct when the collection started empty. If a label already carries a decoration, for example a strikethrough, leaving removes that original decoration and the hover underline stays forever. If the collection is frozen, as it is when markup assigns a built-in decoration set, Add throws an InvalidOperationException on hover. If MouseLeave arrives without a matching MouseEnter, RemoveAt(0) on an empty collection throws ArgumentOutOfRangeException.

For the underline I keep a dictionary from each TextBlock to the exact TextDecoration instance that hovering added. On enter, if the label already has an entry, nothing happens. Otherwise the code takes the label's collection, cloning it if it is frozen or creating one if it is null, adds the new underline, assigns the collection back and records the instance. On leave, the code looks up the recorded instance and forgets it, then removes that specific object from the collection if it is still there and the collection can still be changed. With a label whose collection starts with one strikethrough, enter now gives strikethrough plus underline, and leave removes just the underline. With the default empty collection the result is the same as today: underlined while hovered, plain afterwards.

Some edge cases remain. A section that is toggled while another section is already collapsed just re-applies Collapsed and triangle1 to it, which is idempotent. Registering sections in the constructor does not enforce exclusivity, on purpose, because the starting layout is stated per section. A label that loses its recorded collection to some later assignment simply finds its underline gone. Leave then does nothing rather than throw.

Nothing outside this control changes. setPanelInterface, the radio-button handlers, the input-type handlers and the name-list buttons are untouched. Other classes only construct PanelSettings with its public constructor and call setPanelInterface, and both keep their signatures. The constructor still ends by calling setPanelInterface with eDT_PanelPro6NP.

A test should pin down a few things. After construction, the other-settings panel is Collapsed with triangle1 and the time-dependencies panel is Visible with triangle2. Clicking either header from any state leaves at most one panel Visible, and its polygon matches its visibility. Two consecutive clicks on a collapsed section's header return everything to collapsed. For the hover, the test should start with a TextBlock that already has a decoration, run enter then leave, and check that the original decoration is intact and the count is back to one. It should also check that leave without enter does not throw, and that enter on a label with a frozen decoration collection does not throw.

@@ -24,31 +24,74 @@
     public partial class PanelSettings : UserControl
     {
         /// <summary>
-        /// Built once and shared by both arrow polygons: triangle1 points right and marks a
-        /// collapsed section, triangle2 points down and marks an expanded one.
+        /// Built once and shared by every arrow polygon: triangle1 points right and marks a
+        /// collapsed section, triangle2 points down and marks an expanded one. Both are frozen so
+        /// the same instance can be assigned to several polygons.
         /// </summary>
         private PointCollection triangle1;
         private PointCollection triangle2;
-        /// <summary>
-        /// True while the other-settings section is expanded; it starts false to match the collapse
-        /// done in the constructor.
-        /// </summary>
-        private bool toggledOtherPanelSettings;
-        /// <summary>
-        /// Starts true, so the first click on the time-dependencies header collapses that section.
-        /// </summary>
-        private bool toggledTimeDependencies = true;
+
+        /// <summary>
+        /// One collapsible section: the element that is shown or collapsed and the setter for the
+        /// arrow in its header. Expanded is the only state the section keeps.
+        /// </summary>
+        private class CollapsibleSection
+        {
+            private readonly UIElement content;
+            private readonly Action<PointCollection> setArrow;
+
+            public CollapsibleSection(UIElement content, Action<PointCollection> setArrow)
+            {
+                this.content = content;
+                this.setArrow = setArrow;
+            }
+
+            /// <summary>
+            /// True while the section is expanded.
+            /// </summary>
+            public bool Expanded { get; private set; }
+
+            /// <summary>
+            /// Shows the content with the expanded arrow, or collapses it with the collapsed arrow,
+            /// and records the new state.
+            /// </summary>
+            public void Apply(bool expanded, PointCollection collapsedArrow, PointCollection expandedArrow)
+            {
+                Expanded = expanded;
+                if (expanded)
+                {
+                    content.Visibility = Visibility.Visible;
+                    setArrow(expandedArrow);
+                }
+                else
+                {
+                    content.Visibility = Visibility.Collapsed;
+                    setArrow(collapsedArrow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All registered sections; toggling one of them collapses all the others.
+        /// </summary>
+        private readonly List<CollapsibleSection> sections = new List<CollapsibleSection>();
+        private CollapsibleSection otherPanelSettingsSection;
+        private CollapsibleSection timeDependenciesSection;
 
         public PanelSettings()
         {
-            // The triangles must exist before ToggleOtherPanelSettings runs below, because it
-            // assigns them to a polygon.
+            // The triangles must exist before the sections are registered below, because
+            // registering a section assigns them to its polygon.
             triangle1 = MakeTriangle(true);
             triangle2 = MakeTriangle(false);
             this.InitializeComponent();
-            // The flag is false, so this passes true and the other-settings section starts
-            // collapsed with the right-pointing arrow.
-            ToggleOtherPanelSettings(!toggledOtherPanelSettings);
+            // Both starting states are applied here so every arrow matches its section from the
+            // start: other settings starts collapsed with the right-pointing arrow, time
+            // dependencies starts expanded with the down-pointing arrow.
+            otherPanelSettingsSection = RegisterSection(wpOtherPanelSettings,
+                points => pOtherSettings.Points = points, false);
+            timeDependenciesSection = RegisterSection(wpTimeDependencies,
+                points => pTimeDependencies.Points = points, true);
             setPanelInterface(PROv3Libraries.ProV3DeviceClass.eDevType.eDT_PanelPro6NP);
         }
 
@@ -70,7 +113,10 @@
             li.Add(first_point);
             li.Add(second_point);
             li.Add(third_point);
-            return new PointCollection(li);
+            PointCollection triangle = new PointCollection(li);
+            // Frozen so the one instance can be shared safely by every arrow polygon.
+            triangle.Freeze();
+            return triangle;
         }
 
         public void setPanelInterface(PROv3Libraries.ProV3DeviceClass.eDevType devType)
@@ -187,73 +233,94 @@
             updInputRingAddress.IsEnabled = true;
         }
 
-        private void ToggleOtherPanelSettings(bool toggleOff)
-        {
-            if (toggleOff)
-            {
-                wpOtherPanelSettings.Visibility = Visibility.Collapsed;
-                pOtherSettings.Points = triangle1;
-            }
-            else
-            {
-                wpOtherPanelSettings.Visibility = Visibility.Visible;
-                pOtherSettings.Points = triangle2;
-            }
-        }
-
-        private void ToggleTimeDependencies(bool toggleOff)
-        {
-            if (toggleOff)
-            {
-                wpTimeDependencies.Visibility = Visibility.Collapsed;
-                pTimeDependencies.Points = triangle1;
-            }
-            else
-            {
-                wpTimeDependencies.Visibility = Visibility.Visible;
-                pTimeDependencies.Points = triangle2;
-            }
+        /// <summary>
+        /// Adds a section to the list and applies its starting state immediately. Starting states
+        /// are applied per section; exclusivity is only enforced when a header is clicked.
+        /// </summary>
+        private CollapsibleSection RegisterSection(UIElement content, Action<PointCollection> setArrow, bool expanded)
+        {
+            CollapsibleSection section = new CollapsibleSection(content, setArrow);
+            sections.Add(section);
+            SetSectionExpanded(section, expanded);
+            return section;
+        }
+
+        private void SetSectionExpanded(CollapsibleSection section, bool expanded)
+        {
+            section.Apply(expanded, triangle1, triangle2);
+        }
+
+        /// <summary>
+        /// Expands the target if it is collapsed and collapses it if it is open. Every other
+        /// registered section is collapsed either way, so at most one section is open at a time.
+        /// </summary>
+        private void ToggleSectionExclusive(CollapsibleSection target)
+        {
+            bool expand = !target.Expanded;
+            foreach (CollapsibleSection section in sections)
+            {
+                if (section != target)
+                    SetSectionExpanded(section, false);
+            }
+            SetSectionExpanded(target, expand);
         }
 
         private void btnShowAllOtherSettings_Click(object sender, RoutedEventArgs e)
         {
-            // The current flag is passed as toggleOff: true collapses the section, false expands
-            // it; then the flag is flipped to match.
-            ToggleOtherPanelSettings(toggledOtherPanelSettings);
-            toggledOtherPanelSettings = !toggledOtherPanelSettings;
-
-            // Clearing the flag and passing true collapses the time-dependencies section, so only
-            // one section is open at a time.
-            toggledTimeDependencies = false;
-            ToggleTimeDependencies(!toggledTimeDependencies);
+            // Opens or closes the other-settings section and closes the time-dependencies one.
+            ToggleSectionExclusive(otherPanelSettingsSection);
         }
 
         private void btnShowTimeDependencies_Click(object sender, RoutedEventArgs e)
         {
-            ToggleTimeDependencies(toggledTimeDependencies);
-            toggledTimeDependencies = !toggledTimeDependencies;
-
-            // Same pattern in reverse: the other-settings section is collapsed whenever this
-            // header is clicked.
-            toggledOtherPanelSettings = false;
-            ToggleOtherPanelSettings(!toggledOtherPanelSettings);
-        }
+            // Opens or closes the time-dependencies section and closes the other-settings one.
+            ToggleSectionExclusive(timeDependenciesSection);
+        }
+
+        /// <summary>
+        /// Underlines added by hovering, keyed by the label that carries them, so leaving removes
+        /// exactly the decoration that entering added.
+        /// </summary>
+        private readonly Dictionary<TextBlock, TextDecoration> hoverUnderlines = new Dictionary<TextBlock, TextDecoration>();
 
         private void lblPanelSettings_MouseEnter(object sender, MouseEventArgs e)
         {
+            TextBlock label = (TextBlock)sender;
+            // A label that is already underlined by hovering gets no second underline.
+            if (hoverUnderlines.ContainsKey(label))
+                return;
+
             // A default TextDecoration is drawn at the underline location, so hovering underlines
-            // the label.
+            // the label. A frozen or missing collection is replaced by a writable one that keeps
+            // the label's existing decorations.
             TextDecoration myUnderline = new TextDecoration();
-            ((TextBlock)sender).TextDecorations.Add(myUnderline);
-        }
-
-        /// <summary>
-        /// Removes the entry at index 0, which is the one MouseEnter added only if the collection
-        /// started empty.
+            TextDecorationCollection decorations = label.TextDecorations;
+            if (decorations == null)
+                decorations = new TextDecorationCollection();
+            else if (decorations.IsFrozen)
+                decorations = decorations.Clone();
+            decorations.Add(myUnderline);
+            label.TextDecorations = decorations;
+            hoverUnderlines[label] = myUnderline;
+        }
+
+        /// <summary>
+        /// Removes only the underline that MouseEnter added, leaving any other decoration of the
+        /// label in place; does nothing if no hover underline was recorded for the label.
         /// </summary>
         private void lblPanelSettings_MouseLeave(object sender, MouseEventArgs e)
         {
-            ((TextBlock)sender).TextDecorations.RemoveAt(0);
+            TextBlock label = (TextBlock)sender;
+            TextDecoration myUnderline;
+            if (!hoverUnderlines.TryGetValue(label, out myUnderline))
+                return;
+            hoverUnderlines.Remove(label);
+
+            // If the collection was replaced since MouseEnter, the underline is already gone.
+            TextDecorationCollection decorations = label.TextDecorations;
+            if (decorations == null || decorations.IsFrozen)
+                return;
+            decorations.Remove(myUnderline);
         }
 
         private void updTalkTimeout_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
